SegmentedGroup spells out the same steps for its child buttons in several methods. Setting Enabled and restyling the children each walk the child views, cast them and skip anything that is not a SegmentedButton. Selecting by item and selecting by index each fetch a button, check it, and otherwise clear the check. A correction to one copy can easily miss the others, and the selection rules have to be read twice. Give each of these steps a single home. Which buttons get enabled, styled, checked or cleared must stay exactly as it is, and callers must not need to change.

The group works with its buttons by going through the child views, and those may include views that are not buttons. Today every method that needs a button by its child index deals with that itself: it calls GetChildAt, casts with as SegmentedButton and tests for null. The Enabled setter does it, InvalidateChildren does it, and both SetSelectedItem and SetSelectedIndex do it. The cast is the same each time, but the code around it differs slightly, so a reader has to compare the copies to learn that they agree.

The two loops are the plainest case. In the Enabled setter the body runs inside an if (child != null), while in InvalidateChildren a null child leads to continue. Both mean that only SegmentedButton children count and that they are visited in child order. One loop reads base.ChildCount and the other ChildCount, which I take to be an accident of writing rather than a distinction anyone wants.

The selection methods overlap more. SetSelectedItem turns an item into an index, fetches the child there, checks it and returns, or falls through to ClearCheck. SetSelectedIndex does everything after the first step again, with its own bounds test. So the rule for what happens when there is no button to check is written twice, and only one copy states the range it accepts.

The simplest cure is to let SetSelectedItem do only what is particular to it, which is finding the index, and hand that index to SetSelectedIndex. The index starts at -1 and is only replaced when both ItemsSource and item are non-null. SetSelectedIndex already treats -1 as a request to clear, so the null cases need no branch of their own.

I did consider having SetSelectedItem assign the SelectedIndex property instead. That would go through SetValue and whatever notification follows from it, so the order of events would change: the property would move first and the button second. Calling the method directly keeps the present order, where the button is checked and, as the existing comment says, OnCheckedChanged then updates SelectedIndex.

For the lookup I want two small private methods. GetButtonAt answers for one index and returns null both for an index outside the children and for a child of another type. GetButtons yields the SegmentedButton children in order and is built on GetButtonAt, so the cast stands in one place. Both stay private, because nothing outside the class needs them and the surface that callers use should not grow.

GetButtonAt keeps the explicit range test from SetSelectedIndex. The present SetSelectedItem passes any non-negative index straight to GetChildAt, and the platform returns null there when the index is too large, so either way the outcome is no button. Keeping the test costs a comparison and makes the accepted range readable without knowing that platform detail.

InvalidateChildren needs more care, because it also uses the loop index to decide which child is last. Its condition compares index with children - 1, and children counts every child, not only the buttons. If I counted positions among the buttons instead, a group whose final child is some other view would behave differently: its last button gets an overlap margin today and would lose it. So the new condition asks IndexOfChild(child) and compares that with ChildCount - 1, which is the same question about the same positions.

That does mean one extra search per button. A segmented control holds a handful of entries, so I accept it. The alternative is to keep the index loop in InvalidateChildren and only swap in GetButtonAt, but then the walk with its null test would still exist twice, and that walk is half of what I want to get rid of.

Take a group of three buttons and an ItemsSource of "Day", "Week" and "Month". SetSelectedItem("Week") finds 1 today, fetches child 1 and sets Checked to true. Afterwards it finds 1, SetSelectedIndex(1) gets the same child from GetButtonAt, and Checked becomes true. With "Year" the lookup gives -1; today newButton stays null and ClearCheck runs, and afterwards SetSelectedIndex(-1) gets null and ClearCheck runs. SetSelectedIndex(3) fails the test against a ChildCount of 3 in both versions and also clears.

Now take children in the order button, button, plain view. Today the first two are at index 0 and 1, neither equals 2, and both enter the margin branch; the plain view is skipped. With the new loop GetButtons yields the same two, IndexOfChild gives 0 and 1, ChildCount - 1 is 2, and both enter the branch again. An empty group yields nothing, so neither loop body runs, as now.

GetButtons is an iterator, so it runs while the caller's loop body runs. It reads ChildCount once when the walk starts, as the present loops do, and the bodies only set Enabled, restyle a button or replace its layout parameters. None of that adds or removes children, so the lazy walk sees the same children as a plain for loop.

For callers nothing moves. The form builder's widget sets Enabled on the group from its editor attribute, and that setter keeps its name, its type and its effect on the buttons. SetSelectedItem and SetSelectedIndex keep their signatures too. The region headings carry method counts, so those have to rise by the two new methods or they become false, and the comments on selection need to move to wherever the behaviour they describe ends up.

Tests should pin the parts that a later cleanup could disturb. Selecting a known item must check the button at its position; a null item, a null ItemsSource and an unknown item must each clear the check. SetSelectedIndex should be tried with -1, with the last valid index and with ChildCount. A group with a foreign view among its children should show that Enabled leaves that view alone, and a group with a foreign view at the end should show that the last button still gets its negative end margin.

@@ -124,18 +124,11 @@
 
                 base.Enabled = value;
 
-                int children = base.ChildCount;
-
-                for (int index = 0; index < children; index++)
-                {
-                    // Only SegmentedButton children follow the group's enabled state; any other
-                    // child is left as is.
-                    SegmentedButton child = GetChildAt(index) as SegmentedButton;
-
-                    if (child != null)
-                    {
-                        child.Enabled = value;
-                    }
+                // Only SegmentedButton children follow the group's enabled state; any other
+                // child is left as is.
+                foreach (SegmentedButton child in GetButtons())
+                {
+                    child.Enabled = value;
                 }
             }
         }
@@ -216,7 +209,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (22) 
+		#region Methods (24) 
 
 		// Protected Methods (8) 
 
@@ -300,7 +293,7 @@
             SetSelectedIndex(this.SelectedIndex);
         }
 
-		// Private Methods (4) 
+		// Private Methods (6) 
 
         private void Initialize(Context context, IAttributeSet attrs, int[] attributes = null, int defStyleAttr = 0, int defStyleRef = 0)
         {
@@ -333,17 +326,8 @@
             // constructors.
             int borderWidth = LayoutSelector.GetBorderWidth(this);
 
-            int children = ChildCount;
-
-            for (int index = 0; index < children; index++)
-            {
-                SegmentedButton child = GetChildAt(index) as SegmentedButton;
-
-                if (child == null)
-                {
-                    continue;
-                }
-
+            foreach (SegmentedButton child in GetButtons())
+            {
                 child.Enabled = Enabled;
                 // The button gets its corner radii and colours from the shared LayoutSelector,
                 // based on its index in the group.
@@ -352,7 +336,7 @@
                 // Every button but the last gets a negative end margin equal to the border width,
                 // so each border overlaps the next one; with a 2-pixel border in a horizontal row,
                 // buttons 0 and 1 get a right margin of -2.
-                if (index != (children - 1))
+                if (IndexOfChild(child) != (ChildCount - 1))
                 {
                     LinearLayout.LayoutParams orgParams = (global::Android.Widget.LinearLayout.LayoutParams)child.LayoutParameters;
 
@@ -397,6 +381,38 @@
             IsSelectionSuspended = false;
         }
 
+        /// <summary>
+        /// Returns the button at the given child index, or null if the index lies outside the
+        /// group or the child there is not a SegmentedButton.
+        /// </summary>
+        private SegmentedButton GetButtonAt(int index)
+        {
+            if (index < 0 || index >= ChildCount)
+            {
+                return null;
+            }
+
+            return GetChildAt(index) as SegmentedButton;
+        }
+
+        /// <summary>
+        /// Returns the SegmentedButton children in child order and skips any other child.
+        /// </summary>
+        private IEnumerable<SegmentedButton> GetButtons()
+        {
+            int children = ChildCount;
+
+            for (int index = 0; index < children; index++)
+            {
+                SegmentedButton button = GetButtonAt(index);
+
+                if (button != null)
+                {
+                    yield return button;
+                }
+            }
+        }
+
 		// Public Methods (10) 
 
         public object GetValue(Property property)
@@ -483,19 +499,23 @@
 
         internal void SetSelectedItem(object item)
         {
-            SegmentedButton newButton = null;
+            int newIndex = -1;
 
             if (ItemsSource != null && item != null)
             {
                 // Child order matches ItemsSource order because SetItems adds one button per item
                 // in sequence, so the item's position is also its button's index.
-                int newIndex = ItemsSource.OfType<Object>().IndexOf(item);
-
-                if (newIndex >= 0)
-                {
-                    newButton = GetChildAt(newIndex) as SegmentedButton;
-                }
-            }
+                newIndex = ItemsSource.OfType<Object>().IndexOf(item);
+            }
+
+            // A null item, a null ItemsSource or an item not in the source gives a negative index,
+            // for which SetSelectedIndex clears the check.
+            SetSelectedIndex(newIndex);
+        }
+
+        internal void SetSelectedIndex(int index)
+        {
+            SegmentedButton newButton = GetButtonAt(index);
 
             if (newButton != null)
             {
@@ -505,26 +525,7 @@
                 return;
             }
 
-            // A null item, a null ItemsSource or an item not in the source clears the check.
-            ClearCheck();
-        }
-
-        internal void SetSelectedIndex(int index)
-        {
-            SegmentedButton newButton = null;
-
-            // Any index outside 0 to ChildCount - 1, including -1, falls through to ClearCheck.
-            if (index >= 0 && index < ChildCount)
-            {
-                newButton = GetChildAt(index) as SegmentedButton;
-            }
-
-            if (newButton != null)
-            {
-                newButton.Checked = true; 
-                return;
-            }
-
+            // Any index outside 0 to ChildCount - 1, including -1, ends up here.
             ClearCheck();
         }
 
